When a tour price or charge row clashes with rows already in the grid, the error only says that a matching record exists. The user then has to hunt through the list to find the conflict. The shop date errors have the same gap: they call a date wrong without saying which ticket date contradicts it.

These errors should say what the entry collides with: which records, saved or not, with their periods (sales periods too for prices), and the ticket date for shops. Long lists should be kept short. What gets accepted or rejected must stay exactly as it is.

Three checks in this form compare the entered row with data the user did not just type: the price check against tourPricelist, the charge check against TourChargelist, and the shop check against a ticket date that comes back from GetMaxTicketForTshop. All three find the conflicting data and then throw it away. The price and charge queries end in Count(), so all that survives is a number, and the message can only say that something exists. The shop check holds the ticket date in a local at the moment it adds its message, yet never writes it.

That matters because the price key is wide. A clash needs the same currency, board, product, group, operator, service, hotel, supplier and several more fields, and on top of that an overlap of both the tour period and the sales period. A user who reads "Girilen Tarih Aralığında Tur Kaydı Mevcuttur..." learns nothing about which of many similar rows is meant, and the sales period is easy to overlook as part of the reason.

The price check also carries its query twice, once for an unsaved candidate and once for a saved one. The only real difference is how the candidate excludes itself: by reference when liRecId is 0, by RecId otherwise. The comment there already warns that any change to the overlap rule has to be made in both. If I taught both copies to describe their matches, I would be extending that duplication, so I fold them into one query first.

The charge query already shows how to do that: it picks the exclusion with a conditional on liRecId inside the predicate. I use the same form in the price query. An unsaved candidate still skips only itself by reference, and a saved one still skips every entry with its own RecId, so the set of matching rows stays the same in both cases.

The period overlap then appears three times, for tour dates, sales dates and charge dates, and I move it into DonemlerCakisiyor. It is tempting to shorten it to the usual two comparisons, but that would change results. The sales dates are searched before their order is checked, and the charge check goes straight to its search without an order test on the lines in question. For an entered charge period from 20 June to 5 June against a row from 1 to 10 June, the three cases match, because the end falls inside the row, while the short form does not, because 20 June is after 10 June. I keep the three cases as they stand.

The row's dates go into that helper as DateTime?, which accepts them whether or not the properties are nullable. Every one of the three cases compares against both the row's begin and its end, and a lifted comparison with null is false. So a row with a missing date never counts as overlapping, exactly as under the inline expressions.

With the matches in hand, each query orders them by begin date and turns each one into a short text instead of counting. A price match gives the record number, the tour period and the sales period. A charge match gives the record number and its period. I don't repeat the key fields, since they equal the entered row's own values by definition and would only lengthen the text.

Unsaved rows need separate wording. The charge check's own comment says that unsaved rows can clash with each other, and the price search has the same property because it excludes only the candidate itself. Such a row has a RecId of 0, and "Kayıt No 0" would send the user looking for a record that does not exist. KayitMetni therefore says "Kaydedilmemiş satır" for it.

The length has to be bounded. The message string keeps growing and is set whole on each later failing column, so a long list of clashes would be repeated in the sales-date errors as well. I name at most five rows and then say how many more there are. With seven matches the user sees the five earliest and "... ve 2 kayıt daha". Five is a judgement call; it is one constant if it turns out to be too few.

Take a saved price row with RecId 42, touring 1 to 10 June 2024 and on sale 1 to 31 May 2024, and a new row with the same key fields touring 5 to 15 June and on sale 10 to 20 May. The present lines count one match and add only the general sentence. The new lines add the same sentence and then "  - Kayıt No 42: 01.06.2024 - 10.06.2024, satış 01.05.2024 - 31.05.2024". If the new row instead went on sale from 1 to 9 June, the sales periods would not overlap, and neither version would report anything.

For the shop check, take an entered end date of 10 June 2024 and a returned ticket date of 12 June. Today the user sees only "Mağaza Bitiş Tarihi Hatalı...". Afterwards a second line reads "  - Bilet tarihi: 12.06.2024", which says how far the end date has to move. The begin-date branch gets the same line with its own ticket date. The comparison works on full DateTime values, so a ticket on 10 June at 14:00 also rejects an end date of 10 June at midnight. Printing just the day there would look like a contradiction, so TarihMetni adds the time whenever it is not midnight.

The existing sentences stay word for word, and the new text only follows them. The callers accept a row when the returned string trims to an empty length, and that holds as before: a detail line is added only next to a sentence that was already being added. If anything compares the full message for equality it would notice the longer text, and that still has to be checked; a test that looks for the sentence inside the message keeps working.

I considered marking the clashing rows in the grid instead of naming them. SetColumnError as used here takes only a column and a text, so it addresses the row being edited, and highlighting others would need drawing code and a way to clear it again. Text in the message solves the actual problem and also reaches whatever the callers do with the returned string.

Tests should pin the unchanged decisions first: a saved and an unsaved candidate each not clashing with themselves, a clash needing both periods for prices, and the reversed charge dates above still matching. Then they should pin the new text: the number and periods for a saved match, the separate wording for an unsaved one, ordering by begin date, and the cut at exactly five against six matches. The shop lines depend on a server call, so they probably need a substitute for that client, while the date wording itself can be covered through the price and charge messages.

@@ -5,6 +5,8 @@
  * string as the error on the column involved. The method returns the string, which stays empty
  * when no check fails. The price and charge checks also scan the in-memory tourPricelist and
  * TourChargelist for clashing rows, and the shop check asks BelteTixMain.rClient for ticket dates.
+ * A clash message is followed by lines naming the rows it clashes with, and a shop date message
+ * by the ticket date that contradicts it.
  * Two handlers let Escape restore a price row and mark edited charges as modified.
  */
 using DevExpress.XtraEditors;
@@ -31,7 +33,7 @@
             bandedGridView1.ClearColumnErrors();
 
             // Convert.ToInt32 turns a null nullable into 0. Missing IDs therefore become 0, the
-            // same value the overlap queries give null list fields through "?? 0", so a blank
+            // same value the overlap query gives null list fields through "?? 0", so a blank
             // field matches only another blank field.
             int liCurrency = Convert.ToInt32(oTP.Currency);
             int liRecId = Convert.ToInt32(oTP.RecId);
@@ -72,8 +74,8 @@
                 bandedGridView1.SetColumnError(colCurrency2, Mesaj);
             }
             // Convert.ToDateTime on null yields DateTime.MinValue, which the checks treat as "not
-            // entered". The sales dates are read this early because the overlap queries below
-            // compare them too.
+            // entered". The sales dates are read this early because the overlap query below
+            // compares them too.
             DateTime ldBeginDateSale = Convert.ToDateTime(oTP.SalesDateBegin);
             DateTime ldEndDateSale = Convert.ToDateTime(oTP.SalesDateEnd);
             // Set when either tour date is missing, so the order and overlap checks are skipped
@@ -104,24 +106,18 @@
                 }
                 else
                 {
-                    // The candidate row may already be in tourPricelist. Excluding the row itself
-                    // (by reference while unsaved, by RecId once saved) keeps it from counting as
-                    // its own duplicate.
-                    if (liRecId == 0)
-                    {
-                        // Counts other rows with the same key fields whose tour period and sales
-                        // period both overlap the candidate's. Each overlap has three cases: begin
-                        // falls inside, end falls inside, or the candidate encloses the row. For
-                        // example, an existing row 1–10 June against a candidate 5–15 June matches
-                        // by the first case, and a candidate 1 May–30 June matches by the third.
-                        var count =
+                    // Describes the other rows with the same key fields whose tour period and sales
+                    // period both overlap the candidate's. The candidate may already be in
+                    // tourPricelist, so it is excluded (by reference while unsaved, by RecId once
+                    // saved) and does not count as its own duplicate.
+                    var cakisanlar =
                         tourPricelist.Where(cl =>
                         (cl.OperatorGroupId ?? 0) == OperatorGroupId
                         && cl.Currency == liCurrency
                         && cl.BoardId.GetValueOrDefault() == boardId
                         && cl.ProductId.GetValueOrDefault() == productId
                         && (cl.GroupId ?? 0) == liGroupId
-                        && !ReferenceEquals(cl, oTP)
+                        && (liRecId != 0 ? cl.RecId != liRecId : !ReferenceEquals(cl, oTP))
                         && (cl.SubRegionId ?? 0) == LiSubRegionId
                          && (cl.OperatorId ?? 0) == LiOperaTor
                         && (cl.ServiceId ?? 0) == LiService
@@ -133,68 +129,19 @@
                         && (cl.HotelGroupId ?? 0) == LiHotelGroup
                         && (cl.TransferRegionGroupId ?? 0) == LiTransGroup
                         && (cl.TransferRegion ?? 0) == LiTrRegion
-                        && ((ldBeginDate >= cl.BeginDate && ldBeginDate <= cl.EndDate)
-                        ||
-                        (ldEndDate >= cl.BeginDate && ldEndDate <= cl.EndDate)
-                        ||
-                        (ldBeginDate <= cl.BeginDate && ldEndDate >= cl.EndDate))
-                        && ((ldBeginDateSale >= cl.SalesDateBegin && ldBeginDateSale <= cl.SalesDateEnd)
-                        ||
-                        (ldEndDateSale >= cl.SalesDateBegin && ldEndDateSale <= cl.SalesDateEnd)
-                        ||
-                        (ldBeginDateSale <= cl.SalesDateBegin && ldEndDateSale >= cl.SalesDateEnd)))
-                        .Select(cl => new { cl.GroupId }).Count();
-                        // The overlap error is attached to the begin-date column, not to the
-                        // column of a key field.
-                        if (count > 0)
-                        {
-                            Mesaj += "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...\r\n";
-                            bandedGridView1.SetColumnError(colBeginDate1, Mesaj);
-                        }
-                    }
-                    if (liRecId != 0)
+                        && DonemlerCakisiyor(ldBeginDate, ldEndDate, cl.BeginDate, cl.EndDate)
+                        && DonemlerCakisiyor(ldBeginDateSale, ldEndDateSale, cl.SalesDateBegin, cl.SalesDateEnd))
+                        .OrderBy(cl => cl.BeginDate)
+                        .Select(cl => KayitMetni(Convert.ToInt32(cl.RecId)) + ": " + DonemMetni(cl.BeginDate, cl.EndDate)
+                            + ", satış " + DonemMetni(cl.SalesDateBegin, cl.SalesDateEnd))
+                        .ToList();
+                    // The overlap error is attached to the begin-date column, not to the column of
+                    // a key field.
+                    if (cakisanlar.Count > 0)
                     {
-                        // Repeats the unsaved-row query field for field, with the RecId exclusion
-                        // in place of the reference test. Any change to the key set or the overlap
-                        // rule has to be made in both queries.
-                        var count1 =
-                      tourPricelist.Where(cl =>
-                      (cl.OperatorGroupId ?? 0) == OperatorGroupId
-                       && cl.Currency == liCurrency
-                       && cl.BoardId.GetValueOrDefault() == boardId
-                       && cl.ProductId.GetValueOrDefault() == productId
-                       && (cl.GroupId ?? 0) == liGroupId
-                       && cl.RecId != liRecId
-                       && (cl.SubRegionId ?? 0) == LiSubRegionId
-                        && (cl.OperatorId ?? 0) == LiOperaTor
-                        && (cl.ServiceId ?? 0) == LiService
-                        && (cl.OtelId ?? 0) == LiOtelId
-                        && (cl.ServiceId ?? 0) == LiService
-                        && (cl.SupplierId ?? 0) == LiSupplier
-                        && (cl.PacketId ?? 0) == LiPacket
-                        && (cl.GuideGroupId ?? 0) == LiGuideGroup
-                        && (cl.HotelGroupId ?? 0) == LiHotelGroup
-                        && (cl.TransferRegionGroupId ?? 0) == LiTransGroup
-                        && (cl.TransferRegion ?? 0) == LiTrRegion
-                      && ((ldBeginDate >= cl.BeginDate && ldBeginDate <= cl.EndDate)
-                      ||
-                      (ldEndDate >= cl.BeginDate && ldEndDate <= cl.EndDate)
-                      ||
-                      (ldBeginDate <= cl.BeginDate && ldEndDate >= cl.EndDate))
-                      && ((ldBeginDateSale >= cl.SalesDateBegin && ldBeginDateSale <= cl.SalesDateEnd)
-                        ||
-                        (ldEndDateSale >= cl.SalesDateBegin && ldEndDateSale <= cl.SalesDateEnd)
-                        ||
-                        (ldBeginDateSale <= cl.SalesDateBegin && ldEndDateSale >= cl.SalesDateEnd)))
-                          .Select(cl => new { cl.GroupId }).Count();
-
-
-                        if (count1 > 0)
-                        {
-                            Mesaj += "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...\r\n";
-                            bandedGridView1.SetColumnError(colBeginDate1, Mesaj);
-                        }
-
+                        Mesaj += "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...\r\n";
+                        Mesaj += CakismaSatirlari(cakisanlar);
+                        bandedGridView1.SetColumnError(colBeginDate1, Mesaj);
                     }
                 }
             }
@@ -229,6 +176,59 @@
             return Mesaj;
         }
 
+
+        // Most clashing rows named in one message. Later column errors repeat the text, so it has
+        // to stay short.
+        const int AzamiCakismaSatiri = 5;
+
+        /// <summary>
+        /// Tells whether an entered period overlaps a row's period: its begin falls inside, its end
+        /// falls inside, or it encloses the row. The three cases are kept apart because the entered
+        /// dates may still be in the wrong order here. A row with a missing date never overlaps.
+        /// </summary>
+        static bool DonemlerCakisiyor(DateTime begin, DateTime end, DateTime? rowBegin, DateTime? rowEnd)
+        {
+            return (begin >= rowBegin && begin <= rowEnd)
+                || (end >= rowBegin && end <= rowEnd)
+                || (begin <= rowBegin && end >= rowEnd);
+        }
+
+        /// <summary>
+        /// Writes a date for a message. The time is added only when it is not midnight.
+        /// </summary>
+        static string TarihMetni(DateTime? tarih)
+        {
+            DateTime deger = Convert.ToDateTime(tarih);
+            return deger.ToString(deger.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm");
+        }
+
+        static string DonemMetni(DateTime? begin, DateTime? end)
+        {
+            return TarihMetni(begin) + " - " + TarihMetni(end);
+        }
+
+        // Unsaved rows have no record number to show yet.
+        static string KayitMetni(int recId)
+        {
+            return recId == 0 ? "Kaydedilmemiş satır" : "Kayıt No " + recId;
+        }
+
+        /// <summary>
+        /// Lists the clashing rows one per line, up to AzamiCakismaSatiri, then the number left out.
+        /// </summary>
+        static string CakismaSatirlari(List<string> satirlar)
+        {
+            string Metin = "";
+            foreach (string satir in satirlar.Take(AzamiCakismaSatiri))
+            {
+                Metin += "  - " + satir + "\r\n";
+            }
+            if (satirlar.Count > AzamiCakismaSatiri)
+            {
+                Metin += "  ... ve " + (satirlar.Count - AzamiCakismaSatiri) + " kayıt daha\r\n";
+            }
+            return Metin;
+        }
 
         /// <summary>
         /// Quotation rows get date checks only, with no duplicate search.
@@ -314,7 +314,7 @@
             // all match and the date ranges overlap, by the same three-case test as the price
             // rows. The row itself is excluded (by RecId once saved, by reference while unsaved),
             // so unsaved rows can still clash with each other.
-            var count =
+            var cakisanlar =
  TourChargelist.Where(cl =>
  (liRecId != 0 ? cl.RecId != liRecId : !ReferenceEquals(cl, oTCP))
  && cl.ServisId == Liservice
@@ -323,17 +323,16 @@
  && Convert.ToInt32(cl.SubRegion) == LiSubRegionId
  && cl.SupplierId == LiSupplier
  && cl.Day.GetValueOrDefault() == Liday
- && ((obegindate >= cl.BeginDate && obegindate <= cl.EndDate)
- ||
- (oenddate >= cl.BeginDate && oenddate <= cl.EndDate)
- ||
- (obegindate <= cl.BeginDate && oenddate >= cl.EndDate)))
- .Select(cl => new { cl.RecId}).Count();
+ && DonemlerCakisiyor(obegindate, oenddate, cl.BeginDate, cl.EndDate))
+ .OrderBy(cl => cl.BeginDate)
+ .Select(cl => KayitMetni(Convert.ToInt32(cl.RecId)) + ": " + DonemMetni(cl.BeginDate, cl.EndDate))
+ .ToList();
 
             // The duplicate message marks the charge-type column.
-            if (count > 0)
+            if (cakisanlar.Count > 0)
             {
                 Mesaj += "Aynı Masraf Mevcut...\r\n";
+                Mesaj += CakismaSatirlari(cakisanlar);
                 gridView2.SetColumnError(colChargeType, Mesaj);
             }
 
@@ -374,6 +373,7 @@
                         if (oendminticket > oenddate)
                         {
                             Mesaj += "Mağaza Bitiş Tarihi Hatalı...\r\n";
+                            Mesaj += "  - Bilet tarihi: " + TarihMetni(oendminticket) + "\r\n";
                             gridView3.SetColumnError(colShopId, Mesaj);
                         }
 
@@ -390,6 +390,7 @@
                         if (obegimnticket < obegindate)
                         {
                             Mesaj += "Mağaza Başlangıç Tarihi Hatalı...\r\n";
+                            Mesaj += "  - Bilet tarihi: " + TarihMetni(obegimnticket) + "\r\n";
                             gridView3.SetColumnError(colShopId, Mesaj);
                         }
 
